On the user configuration page, once someone picks another language or presses the clear button, the language that was stored before is gone from the editor. The only way back is to remember it and choose it again, or to leave the page without saving.

Please offer a button in the language editor that puts back the language last loaded or saved, including "no selection". It should be usable only while the editor differs from that language, and using it should notify the host like any other edit. What is stored, and how, must not change.

The page holds one lookup. LoadFromComplexData reads "main/@user_language" into a local variable, assigns it to edit_UserLanguage.EditValue and then forgets it. The clear branch in edit_UserLanguage_ButtonPressed sets EditValue to null, and a pick from the list overwrites it just the same. After either, nothing on the page knows what the configuration held, so a wrong click can only be repaired from the user's memory. A way back therefore needs the page to remember a language of its own, plus something to press.

I keep that language as a string, with "" meaning no selection. The editor can hold null after a clear and DBNull.Value after an empty load, and both mean the same thing to the user. SaveToComplexData already flattens them through Convert.ToString, so comparing Convert.ToString(EditValue) with the remembered string uses the page's own idea of equality. Comparing raw EditValue objects would treat null and DBNull.Value as different and offer an undo that does nothing useful.

For the trigger, the editor already has a button handler that switches on e.Button.Kind, so a predefined Undo button fits next to the Clear branch. A separate button control on the page would need layout and probably a localized caption, while the predefined kind brings its own glyph. I add it in the constructor after InitializeComponent, at the end of the button collection, so the existing buttons keep their positions and the designer code with its resource keys needs no attention. The button takes some width from the text area, so the display of long language names is worth a look. The button object is created by a field initializer, so it exists even if the editor raises an event while InitializeComponent is still running.

The button should be live only when there is something to undo, so its Enabled state has to follow both the editor and the remembered language. Refreshing it in edit_EditValueChanged covers picks, clears and the undo itself. That alone is not enough, because saving moves the remembered language without touching EditValue, and loading a value the editor already holds need not raise the event. Both SaveToComplexData and LoadFromComplexData therefore refresh the button explicitly as well.

Saving has to move the reference point. If the host keeps the page open after a save, returning to the value from before it would be misleading, since that is no longer what the configuration data holds. I have not confirmed when the host calls SaveToComplexData; it is probably on a real save, and that still has to be checked. In loading, the remembered language is set before EditValue, so a handler running during the assignment already compares against the new language and not the previous one.

Take a stored "de" where the user picks "en". Today the editor holds "en", no button restores "de", and a save writes "en". With the new behaviour the pick enables the undo button, pressing it sets EditValue back to "de", the button goes grey and a save writes "de". Take an empty stored value next: it loads as DBNull.Value, and picking "en" then undoing gives DBNull.Value again, which saves as "". Pressing Clear on that page yields null, which also compares as "", so the button stays disabled.

Undo goes through EditValue, so edit_EditValueChanged passes it on through DoMemberDataChanged exactly as a manual pick does. The host is thus told of a change even when the page is back at its starting value; the event as raised here carries only the page itself, so it cannot say "unchanged again", and I leave that alone. FormUserConfiguration creates the page with the parameterless constructor, which stays as it is. The stored key and the string written to it are the same as before.

A test should load "de", change the editor to "en", press undo and expect "de" in the saved properties, with MemberDataChanged raised by the undo. It should also pin the empty case, the disabled state right after a load, and that after saving "en" and then clearing, undo gives "en" and not "de".

@@ -1,7 +1,8 @@
 /*
  * A settings page control with a single language lookup, bound to the user configuration under the
  * key "main/@user_language". LoadFromComplexData fills the editor from that key and
- * SaveToComplexData writes the editor's value back. Any edit, including the clear button, raises
+ * SaveToComplexData writes the editor's value back. An undo button returns the editor to the
+ * language last loaded or saved. Any edit, including the clear and undo buttons, raises
  * MemberDataChanged so the host knows the page changed. The page title and tree path come from
  * localizable strings filled from resources.
  */
@@ -29,7 +30,20 @@
             // Builds the editor, binds it to the language list and wires both event handlers, so
             // it must run before LoadFromComplexData touches edit_UserLanguage.
             InitializeComponent();
-        }
+            // Added last, so the buttons set up by InitializeComponent keep their positions.
+            edit_UserLanguage.Properties.Buttons.Add(_UndoButton);
+        }
+
+        /// <summary>
+        /// The language last loaded or saved, "" when there was no selection.
+        /// </summary>
+        private string _StoredLanguage = "";
+
+        /// <summary>
+        /// Returns the editor to _StoredLanguage; enabled only while the editor differs from it.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _UndoButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) { Enabled = false };
 
         /// <summary>
         /// Starts empty and is returned as is by ValidationMessage.
@@ -40,14 +54,20 @@
       private void edit_EditValueChanged(object sender, EventArgs e)
         {
             // Every value change is passed on to subscribers through MemberDataChanged.
+            UpdateUndoButton();
             DoMemberDataChanged();
         }
       //________________________________________________________________________________________________ Event Edit_EditValueChanged
       //------------------------------------------------------------------------------------------------ Event edit_UserLanguage_ButtonPressed
       private void edit_UserLanguage_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the predefined Clear button is handled; other buttons, such as the dropdown,
-            // keep their default behaviour.
+            // Only the predefined Clear and Undo buttons are handled; other buttons, such as the
+            // dropdown, keep their default behaviour.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                // Goes through EditValue, so edit_EditValueChanged reports it like any other edit.
+                edit_UserLanguage.EditValue = LanguageToEditValue(_StoredLanguage);
+            }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
             {
                 // A null value shows the resource NullText, and because the value changes,
@@ -73,14 +93,31 @@
         {
             // Convert.ToString turns null or DBNull into an empty string, so a cleared selection
             // is saved as "" and not dropped from Properties.
-            complexData.Properties["main/@user_language"] = Convert.ToString(edit_UserLanguage.EditValue);
+            var str = Convert.ToString(edit_UserLanguage.EditValue);
+            complexData.Properties["main/@user_language"] = str;
+            // From now on the undo button returns to the saved language.
+            _StoredLanguage = str;
+            UpdateUndoButton();
         }
         public void LoadFromComplexData(ItemComplexData complexData)
         {
             var str = complexData.Properties["main/@user_language"];
-            // A null or empty stored value becomes DBNull.Value, so the editor shows its NullText.
+            // Set before EditValue, so edit_EditValueChanged already compares with the new language.
+            _StoredLanguage = str ?? "";
+            edit_UserLanguage.EditValue = LanguageToEditValue(_StoredLanguage);
+            // EditValueChanged does not fire when the editor already held this value.
+            UpdateUndoButton();
+        }
+        private static object LanguageToEditValue(string language)
+        {
+            // An empty language becomes DBNull.Value, so the editor shows its NullText.
             // For example, "" saved by a cleared editor loads back as no selection.
-            edit_UserLanguage.EditValue = str?.Length > 0 ? (object)str : DBNull.Value;
+            return language.Length > 0 ? (object)language : DBNull.Value;
+        }
+        private void UpdateUndoButton()
+        {
+            // Convert.ToString makes null and DBNull equal to the "" of an empty selection.
+            _UndoButton.Enabled = Convert.ToString(edit_UserLanguage.EditValue) != _StoredLanguage;
         }
       //=========================================================================================================== IUserConfigurationPropertiesPage
       //------------------------------------------------------------------------------------------------ Event MemberDataChanged
